Formula options for number display (IgnoreDecimal, IgnoreZero, NotShowZero) override the widget's style as soon as their key appears in the JSON, even when the key carries nothing. An option written as null or as blank text therefore shuts out the widget's own setting, although the formula never chose anything. Such an option should behave as if it had been left out: the widget's style decides, and without a widget the flag is false. Explicit values, including false, must keep overriding the style, and each option must still be resolved independently of the others.

GetPropByJson produces three booleans that steer how a number is shown. For each one it asks whether the JSON object contains the key. If it does, the value under the key goes straight to ObjectUtils.Object2Bool; only when the key is absent does the widget's style get a say. Without a style the flag keeps its initial false.

The weakness is that ContainsKey answers a different question from the one that matters. It tells me that the name was written down, not that a choice was made. A key holding null, or an empty piece of text, passes the test just as well as one holding true. From then on the else branch with the style is out of reach for that flag, whatever the conversion makes of the empty value.

Take a widget whose style ignores decimals and a JSON object with IgnoreDecimal set to null. Today the first condition is true, Object2Bool receives null, and srcStyle.isIgnoreDecimal() is never consulted. The conversion probably yields false, so decimals appear on a widget that is styled to hide them. With the new rule the null is recognised as no answer, the style's true is returned, and the first item of the tuple is true. An empty or whitespace-only string under the same key takes the same route.

The opposite case has to stay put. With IgnoreZero set to false and a style that ignores zeros, the present code hands false to the conversion and the style loses. That is a real decision by whoever wrote the formula, and the new code still passes that value to Object2Bool. So I cannot simply combine the JSON and the style with a logical or: that would make it impossible to switch a styled flag off from a formula.

The same condition is written out three times, once per flag, and all three have the same fault. I could extend each condition in place, but each would then need the key check, the null check and the blank text check, and three copies of that can easily drift apart. I prefer one private method that takes the JSON object, the key and the style's flag and returns the answer. The precedence rule then lives in one spot, and the three flags become three calls that differ only in key and style getter.

One side effect of that shape deserves a thought. The style's flag is now worked out before the JSON is looked at, so the getters run even when the JSON wins. I consider that harmless: whenever the JSON object is null, the present code already reads all three getters from the same style, and both SimpleDataGridGetValueFunction and WidgetGetValueFunction do call the method with null. The getters are probably plain reads. The check that srcStyle is not null stays in front of each getter, so a missing widget still gives false rather than a failure.

I want to keep the notion of empty narrow. Null and blank strings count as no value; everything else goes through Object2Bool exactly as it does now. That includes numbers, booleans and text such as "true" or "0". I do not want to judge here which texts are sensible booleans, because that is the converter's job, and a second opinion in this class would change results for formulas that work today.

For callers the signature, the tuple type and the order of its items remain the same. A null JSON object still means that the style alone decides. The one visible difference is for templates that contain an empty option on a widget whose style turns that flag on: they now follow the style. Anyone who relied on an empty value to mean off has to write false explicitly, which is the clearer way to say it anyway.

The comments need to follow the behaviour. The one at the top of the method says that a key present in the JSON wins, which is no longer the whole truth, and the remark about a missing widget speaks only of flags missing from the JSON. Both should speak of a value instead of mere presence. The file's opening description can also carry a sentence on it, since resolving these flags is most of what this base class does.

Tests should pin down the table for at least one flag with the style on: key absent, null, empty text and whitespace all give true, while an explicit false gives false. With the style off, an explicit true gives true. A mixed case is worth having too, with IgnoreDecimal null and IgnoreZero true in the same object, to show that an empty option affects only its own flag. Finally, an empty option with no widget at all should give false.

@@ -2,6 +2,7 @@
  * Base for GetValue formula functions. It holds the argument separator and turns a widget's style
  * plus an optional JSON object into the three number-display flags used when formatting a value.
  * Subclasses decide where the value is read from; this base only resolves the flags.
+ * A JSON option that is present but empty does not override the style.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,48 +57,44 @@
 
         public virtual string FunctionName() { return null; }
 
+        /// <summary>
+        /// Returns the JSON value under the key when there is one, otherwise the style's flag.
+        /// Null and blank text count as no value; an explicit false is a value.
+        /// </summary>
+        private static bool ResolveFlag(JSONObject jsonObject, string propKey, bool styleFlag)
+        {
+            if (jsonObject == null || !jsonObject.ContainsKey(propKey))
+            {
+                return styleFlag;
+            }
+
+            object jsonValue = jsonObject[propKey];
+            string text = jsonValue as string;
+            if (jsonValue == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                return styleFlag;
+            }
+
+            return ObjectUtils.Object2Bool(jsonValue);
+        }
+
         protected Tuple<bool, bool, bool> GetPropByJson(AbstractPrintWidget widget, JSONObject jsonObject)
         {
-            // Each flag is resolved on its own: a key present in the JSON wins, then the widget
-            // style, then false.
-            bool ignoreDecimal = false, ignoreZero = false, notShowZero = false;
+            // Each flag is resolved on its own: a value given in the JSON wins, then the widget
+            // style, then false. A key whose value is null or blank counts as absent.
 
             Kingdee.BOS.NotePrinting.ZENTEDEX.Style.Style srcStyle = null;
             //1.取控件属性
             if (widget != null)
             {
-                // No widget means no style, so any flag missing from the JSON stays false.
+                // No widget means no style, so any flag without a value in the JSON is false.
                 srcStyle = StyleAccess.getStyle(widget);
             }
 
-            //2.jsonString存在属性优先考虑
-            if (jsonObject != null && jsonObject.ContainsKey(PropKey_IgnoreDecimal))
-            {
-                ignoreDecimal = ObjectUtils.Object2Bool(jsonObject[PropKey_IgnoreDecimal]);
-            }
-            else if (srcStyle != null)
-            {
-                ignoreDecimal = srcStyle.isIgnoreDecimal();
-            }
-
-            //3.jsonString存在属性优先考虑
-            if (jsonObject != null && jsonObject.ContainsKey(PropKey_IgnoreZero))
-            {
-                ignoreZero = ObjectUtils.Object2Bool(jsonObject[PropKey_IgnoreZero]);
-            }
-            else if (srcStyle != null)
-            {
-                ignoreZero = srcStyle.isIgnoreZero();
-            }
-            //4.jsonString存在属性优先考虑
-            if (jsonObject != null && jsonObject.ContainsKey(PropKey_NotShowZero))
-            {
-                notShowZero = ObjectUtils.Object2Bool(jsonObject[PropKey_NotShowZero]);
-            }
-            else if (srcStyle != null)
-            {
-                notShowZero = srcStyle.isNotShowZero();
-            }
+            //2.jsonObject中有值的属性优先考虑, 空值沿用控件属性
+            bool ignoreDecimal = ResolveFlag(jsonObject, PropKey_IgnoreDecimal, srcStyle != null && srcStyle.isIgnoreDecimal());
+            bool ignoreZero = ResolveFlag(jsonObject, PropKey_IgnoreZero, srcStyle != null && srcStyle.isIgnoreZero());
+            bool notShowZero = ResolveFlag(jsonObject, PropKey_NotShowZero, srcStyle != null && srcStyle.isNotShowZero());
 
             // Example: with JSON holding only IgnoreZero:true and a style that ignores decimals,
             // the result is (true, true, the style's not-show-zero flag).
